The audio sample rate of a stream is only available as the small code stored on the disc, and the text description prints that code as if it were hertz, so an ordinary 48 kHz track reads "1 Hz". Anyone listing a playlist's streams gets a wrong figure and has to know the code table to correct it. Please make the real rate in hertz readable from the stream attributes, including both rates where a code stands for a pair, and show it in the description. Unrecognised codes should print no rate. The existing code value must stay available unchanged.

AudioSampleRate carries a name and a summary that promise a rate, but the value behind it is the low nibble of one attributes byte, so it runs from 0 to 15. The comment on the backing field admits this, saying it is not a rate in hertz. The public summary does not, and a caller who reads only that will take the number at face value.

The description makes the same mistake in a more visible way. In the audio part of ToString the code is appended and then followed by " Hz ". For a format and rate byte of 0x31 with the language "eng", the code is 1 and this part of the text reads "1 Hz eng". A code of 12 gives "12 Hz eng". Neither is a rate any audio track has, and the unit makes the text look authoritative.

What is missing is a translation from code to hertz, and this class is the right home for it, because it is the one that extracts the nibble. The codes I need come from the disc format's stream attributes table: 1 is 48 kHz, 4 is 96 kHz, 5 is 192 kHz, 12 is a 48 and 192 kHz pair, and 14 is a 48 and 96 kHz pair. Since the whole change rests on those five entries, they deserve a second look against the specification in review.

The tempting shortcut is to convert inside Parse and store hertz in AudioSampleRate directly. I reject that because the property is public and an Int32 either way, so any code that compares it with 1 or 4 would keep compiling and silently stop matching. It would also throw away the original code for values the table does not cover. So AudioSampleRate keeps its value and type, and only its summary changes, to say plainly that it is a code and to point at the new properties.

The pair codes decide the shape of the addition. One number cannot describe a track that carries 48 kHz and 192 kHz together, and choosing one of them quietly would hide information. I add two read-only properties, AudioBaseSampleRateHertz and AudioMaximumSampleRateHertz. For a single-rate code they are equal, so a caller who just wants the highest rate reads the second and never thinks about pairs, while one who cares can compare the two.

Both are computed from AudioSampleRate on each access and not stored. A stored copy would need its own assignment during parsing and could drift from the code; a switch over a small integer costs nothing worth saving. The maximum property handles only codes 12 and 14 itself and otherwise returns the base, which keeps the single-rate values in one place.

Unknown codes need a defined answer. Both properties return 0 for them, which also covers code 0, the value the field holds when the stream is not one of the audio types Parse handles. I prefer that to an exception, because a code outside the table does not stop the block from being read, and inspecting its attributes should not fail either. Zero cannot be confused with a genuine rate, and the summaries state what it means.

In ToString I print the rate only when the base is non-zero, so a code of 2 no longer turns into "2 Hz " and an unfilled code no longer gives "0 Hz ". The language still follows in either case. Printing the bare code under another label is an alternative, but it would put an unexplained number back into text meant for people, and the code can still be read from AudioSampleRate. For a pair the two rates are joined by a slash ahead of a single unit, so the text stays compact.

With that in place, the 0x31 example gives a base and a maximum of 48000 and this part of the text becomes "48000 Hz eng". Code 12 gives 48000 and 192000, and the text becomes "48000/192000 Hz eng". In both cases AudioSampleRate still returns 1 and 12. The wording of the description does change, so anything that matches on the old text would notice; that probably affects nobody, but it still has to be checked. STNTable obtains these objects through StreamAttributes.Parse(reader), and neither that call nor the number of bytes it reads is touched.

Tests should parse small audio blocks and pin the raw code and both hertz values for 1, 4, 5, 12 and 14. Code 14 deserves its own assertion, since its maximum of 96000 is easily swapped with the 192000 of code 12. One unlisted code, such as 2, should give 0 from both properties and a description with no "Hz" in it but with the language still present. A further check on the description should cover one single-rate code and one pair, including the spacing before the language.

@@ -109,7 +109,9 @@
         private AudioFormat _audioFormat                = AudioFormat.Unknown;
 
         /// <summary>
-        /// Gets the Audio Sample Rate
+        /// Gets the audio sample-rate code as stored in the block. This is not a rate in hertz; use
+        /// <see cref="AudioBaseSampleRateHertz"/> and <see cref="AudioMaximumSampleRateHertz"/>
+        /// for that.
         /// </summary>
         public Int32 AudioSampleRate {
             get {
@@ -124,6 +126,45 @@
         /// stays 0 when the stream is not one of the audio types Parse handles.
         /// </summary>
         private Int32 _audioSampleRate                  = 0;
+
+        /// <summary>
+        /// Gets the audio sample rate in hertz, or 0 when the sample-rate code is not known.
+        /// For a code that stands for a pair of rates this is the lower one.
+        /// </summary>
+        public Int32 AudioBaseSampleRateHertz {
+            // Derived from AudioSampleRate on each access, so it always matches the parsed code.
+            get {
+                switch (AudioSampleRate) {
+                    case 1:
+                    case 12:
+                    case 14:
+                        return 48000;
+                    case 4:
+                        return 96000;
+                    case 5:
+                        return 192000;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest audio sample rate in hertz, or 0 when the sample-rate code is not known.
+        /// It differs from <see cref="AudioBaseSampleRateHertz"/> only for a pair of rates.
+        /// </summary>
+        public Int32 AudioMaximumSampleRateHertz {
+            get {
+                switch (AudioSampleRate) {
+                    case 12:
+                        return 192000;
+                    case 14:
+                        return 96000;
+                    default:
+                        return AudioBaseSampleRateHertz;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this stream is for graphics.
@@ -243,7 +284,7 @@
                     // The audio format is the high nibble, shifted down like VideoFormat.
                     streamAttributes.AudioFormat = (AudioFormat)(((Int32)format_SampleRate & 0xF0) >> 4);
                     // Kept as the nibble code: for a byte of 0x31 this stores 1, and the format
-                    // above becomes 3.
+                    // above becomes 3. The hertz properties translate the code when they are read.
                     streamAttributes.AudioSampleRate = (Int32)format_SampleRate & 0x0F;
                     // ReadChars(3) reads three characters, so the bytes consumed depend on the
                     // reader's encoding. The length check below still aligns the stream afterward.
@@ -404,8 +445,9 @@
                 }
             }
 
-            // Audio output is the format name, then the raw sample-rate code followed by " Hz ",
-            // then the language.
+            // Audio output is the format name, then the sample rate followed by " Hz ", then the
+            // language. A pair of rates is joined by a slash, and an unknown sample-rate code
+            // prints no rate at all.
             if (IsAudio) {
                 switch (AudioFormat) {
                     case AudioFormat.Mono:
@@ -427,8 +469,14 @@
                         result.Append("");
                         break;
                 }
-                result.Append(AudioSampleRate);
-                result.Append(" Hz ");
+                if (AudioBaseSampleRateHertz != 0) {
+                    result.Append(AudioBaseSampleRateHertz);
+                    if (AudioMaximumSampleRateHertz != AudioBaseSampleRateHertz) {
+                        result.Append("/");
+                        result.Append(AudioMaximumSampleRateHertz);
+                    }
+                    result.Append(" Hz ");
+                }
                 result.Append(Language);
             }
 
